Histogram bars are the objects our charts build and read most: every redraw goes through the whole list and takes values from each one. Yet creating a bar does work that is thrown away at once, the runtime has to allow for more specialised kinds of bar each time one is taken from the list, and the class carries COM markings that do nothing on an internal type. Make bars as cheap as possible to create and read, and keep the class down to plain data. Stored values and the existing constructors and properties must behave as they do today. Inheriting from the bar need no longer be possible.

LVHistogramBar is pure data: three floats and a flag, each behind a property that only touches its field. There is no algorithm here to speed up, so any gain has to come from how often the class is used. Bars sit in mBarList and are cast back to LVHistogramBar whenever a value such as End is wanted, so a chart with many bars pays for that cast and that property read again and again. I want to take the small fixed costs out of this type and leave its behaviour alone.

The largest of these costs is the cast. The class is declared as a plain internal class, so the runtime must accept any type derived from it. An object whose type does not match exactly may still be valid, and the check needs a route that looks through base types. If the class is sealed, only one type can ever pass, and the check comes down to comparing the object's type with that one. The just-in-time compiler can then usually emit that comparison in place, without going through a general helper. The gain per cast is small, but every cast in the program gets it without any caller being touched.

Sealing has a direct consequence for the fields. mStart, mEnd, mValue and mIsSelected are protected, which only means something if another class can inherit from this one. In a sealed class the compiler warns about newly declared protected members, so they become private. Their names and types stay, so the constructors and properties go on using them as before.

This is the one real narrowing in the work. A class that derives from LVHistogramBar, or that reads mStart through inheritance, would stop compiling. The bars I know of are created directly with three numbers and cast to exactly this type, so a subclass is unlikely, but a search of the whole program still has to confirm that. The type is internal, which keeps the search within the assembly and whatever is allowed to see its internals. If I miss one, the build fails openly and nothing goes wrong quietly at run time.

The second cost is in the constructor that takes aStart, aEnd and aValue. It sets mEnd to 1.0f and two statements later overwrites it with aEnd. Nothing reads mEnd in between, so the first write can never be observed. For new LVHistogramBar(10, 30, 80) the present code stores 1 in mEnd, then 10 in mStart, 30 in mEnd and 80 in mValue. Without the early write it makes three stores and ends with the same 10, 30 and 80.

The same holds for odd input. With new LVHistogramBar(50, 40, 7) the range runs backwards, and both forms end with a start of 50, an end of 40 and a value of 7. The comment there says that the arguments are stored as given with no check, and that stays true. I do not want to add validation under the heading of performance, because it would cost time on every bar and could reject data that charts accept now.

The third item is weight, not speed. Every property carries ComVisible(true) three times: on the property itself, on its getter and on its setter. That makes twelve markings on a type that is internal, and only public types are exposed to COM, so none of them has any effect. They are stored in the assembly's metadata and slow no property read, and I make no claim that they do. They do suggest a COM contract that does not exist, which could put someone off touching the class. Once they go, the System.Runtime.InteropServices import has no purpose here either.

With the markings gone, each accessor is a single field access, so I write it on one line. This is a matter of layout, but it lets the reader see at a glance that a property does nothing beyond reading or writing its field. The remark that IsSelected only stores the flag and draws nothing is still useful, so it stays next to the setter.

I considered turning the bar into a struct, which would avoid a separate object for each one. It does not fit: the list hands bars back through a cast, so each would be boxed, and setting IsSelected on an unboxed copy would not reach the bar in the list. Forcing the accessors to be inlined is also tempting, but bodies this small are normally inlined already, so the hint would only add noise.

A test should pin down what must not move. A bar built from 10, 30 and 80 reports exactly those numbers and is not selected, a reversed range comes back as given, and each setter is followed by a read that returns the new value. A check by reflection that the type is sealed would guard the cast, though the comment I put above the class probably does enough. I would not add a timing test, since differences this small would drown in noise.

@@ -3,24 +3,25 @@
  * whether it is selected. Each property reads or writes its field directly.
  */
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 
 
 
 
 namespace RaltaLia.Windows.Forms
 {
-	internal class LVHistogramBar
+	// Sealed on purpose: bars are cast back to this type each time they are read from a list, and
+	// the cast is cheapest when no derived type has to be considered.
+	internal sealed class LVHistogramBar
 	{
 		//******************************************************************************************
 		//
 		//	Data Members
 		//
 		//******************************************************************************************
-		protected float mStart;
-		protected float mEnd;
-		protected float mValue;
-		protected bool mIsSelected;
+		private float mStart;
+		private float mEnd;
+		private float mValue;
+		private bool mIsSelected;
 		//******************************************************************************************
 		//
 		//	Constructors/Destructors
@@ -39,7 +40,6 @@
 		//*************************
 		public LVHistogramBar(float aStart, float aEnd, float aValue)
 		{
-			mEnd = 1.0f;
 			// The arguments are stored as given, with no check that aStart is below aEnd.
 			mStart = aStart;
 			mEnd = aEnd;
@@ -53,71 +53,35 @@
 		//*************************
 		//	Start
 		//*************************
-		[ComVisible(true)]
 		public float Start
 		{
-			[ComVisible(true)]
-			get
-			{
-				return mStart;
-			}
-			[ComVisible(true)]
-			set
-			{
-				mStart = value;
-			}
+			get { return mStart; }
+			set { mStart = value; }
 		}	//	Start
 		//*************************
 		//	End
 		//*************************
-		[ComVisible(true)]
 		public float End
 		{
-			[ComVisible(true)]
-			get
-			{
-				return mEnd;
-			}
-			[ComVisible(true)]
-			set
-			{
-				mEnd = value;
-			}
+			get { return mEnd; }
+			set { mEnd = value; }
 		}	//	End
 		//*************************
 		//	Value
 		//*************************
-		[ComVisible(true)]
 		public float Value
 		{
-			[ComVisible(true)]
-			get
-			{
-				return mValue;
-			}
-			[ComVisible(true)]
-			set
-			{
-				mValue = value;
-			}
+			get { return mValue; }
+			set { mValue = value; }
 		}	//	Value
 		//*************************
 		//	IsSelected
 		//*************************
-		[ComVisible(true)]
 		public bool IsSelected
 		{
-			[ComVisible(true)]
-			get
-			{
-				return mIsSelected;
-			}
-			[ComVisible(true)]
-			set
-			{
-				// Only the flag is stored; this class draws nothing itself.
-				mIsSelected = value;
-			}
+			get { return mIsSelected; }
+			// Only the flag is stored; this class draws nothing itself.
+			set { mIsSelected = value; }
 		}	//	IsSelected
 	}	//	LVHistogramBar
 }	//	RaltaLiaWindowsForms
